Looking up a component through GetAssemblyComponentInfo does more work than it needs to. It assembles the full key even when the assembly has no components registered, creates throwaway strings along the way, and searches the sorted list twice on every hit. Make the lookup cheaper, since it may run for each component resolution, while returning exactly the same results and leaving the key format and ComponentList unchanged for callers.

GetAssemblyComponentInfo builds its key in steps. It starts from AssemblyType, appends four "#"-prefixed parts one statement at a time, then lowercases the result. Each append copies everything gathered so far into a new string, so three intermediate keys are thrown away before the complete one exists, and ToLower follows that. Only then does the method look at ComponentList, first with ContainsKey and then, on a hit, with the indexer. Both are binary searches over the same keys, and each probe is a string comparison, so a successful lookup pays for the search twice.

I want three savings in this one method. First, the check for having nothing to search moves to the top and also covers an empty list, so an assembly without components returns null before any string is built. Second, the key becomes a single concatenation expression, which the compiler turns into one joined string, lowercased once. Third, the lookup uses only the indexer: SortedList returns null for a key it does not hold, and `null as AssemblyComponentInfo` is null, so the ContainsKey branch adds nothing.

Take an assembly of type "Server" named "Billing", a component type whose text is "T", parent "Orders" and name "Invoice". Today the key grows through "Server#T", "Server#T#Orders" and "Server#T#Orders#Invoice" to the full text, and becomes "server#t#orders#invoice#billing". With the new lines the same final key comes from one join. If the list holds about a thousand entries, a search takes roughly ten comparisons, so a hit drops from about twenty to about ten. A miss already costs one search and still does; its gain is in the key building. With an empty list, the present code builds the whole key and searches for nothing, while the new code returns null straight away.

A hash table beside the list, or remembered results, would be faster still, but the server code adds entries directly to ComponentList and walks it by index with GetKey. A second structure could drift out of step without this class noticing, and replacing the list or its comparer could disturb the order. I also keep the plain ToLower call, because the keys are probably lowercased the same way when they are registered, and a different casing rule could make some of them unreachable. Null parts still join as empty text, as they do now.

The early check reads the componentList field rather than the property, because the property creates the list on first use and a lookup has no reason to allocate one. The field can therefore stay null after a lookup, which callers going through the property do not notice; I note that meaning at the declaration. A test should pin down a hit with mixed-case arguments, a miss in a filled list, null from a fresh AssemblyInfo, and a component added after an earlier failed lookup being found by the next one.

@@ -18,6 +18,8 @@
 	{
 		#region Intern members
 
+		// Created on first use by the ComponentList property.
+		// Null means that no component has been registered yet.
 		private SortedList componentList;
 
 		#endregion
@@ -128,20 +130,20 @@
 
 		public AssemblyComponentInfo GetAssemblyComponentInfo(LANSANIA.Server.Definition.Services.ComponentType componentType, string name, string componentParent)
 		{
-			string key = this.AssemblyType;
-			key += "#" + (componentType).ToString();
-			key += "#" + componentParent;
-			key += "#" + name;
-			key += "#" + Name;
-			key = key.ToLower();
-
-			if (ComponentList == null)
+			// Nothing registered: do not build a key that cannot match.
+			if (this.componentList == null || this.componentList.Count == 0)
 				return null;
 
-			if(ComponentList.ContainsKey(key))
-				return ComponentList[key] as AssemblyComponentInfo;
-			else
-				return null;
+			// A single expression, so that the parts are joined only once.
+			string key = (this.AssemblyType
+				+ "#" + componentType.ToString()
+				+ "#" + componentParent
+				+ "#" + name
+				+ "#" + Name).ToLower();
+
+			// The indexer returns null for an unknown key, so one search
+			// is enough for both hits and misses.
+			return this.componentList[key] as AssemblyComponentInfo;
 		}
 
 		#region Persistent methods
